The lap counter assumes every target it follows stays alive and is registered exactly once, and that it is only ever asked about targets it follows. If a car is destroyed mid-race, the next frame throws, and the whole count stops: nobody's laps or places change again. Registering the same car twice makes it counted twice, which shifts everyone behind it down a place and fires each lap event twice. Resetting a car that is not followed teleports it to the start of the circuit. All three cases should be handled quietly and sensibly.

The counter keeps a plain list of TargetData values, one per registered transform, and every frame walks it three times: once to project each target onto the circuit and advance its progress, once to work out places by counting who is further ahead, and once to fire lap events. Nothing in that loop expects a target to disappear. The first pass reads `_data.target.position` directly. In Unity, once a car's GameObject has been destroyed, its Transform compares equal to null and any property access throws a MissingReferenceException. That exception escapes Update for that frame and every later frame, so from then on no place or lap is ever updated for any car, and no progress for the destroyed car or any car after it in the list, not only the destroyed one.

The fix I want there is to drop entries whose target compares equal to null at the very start of Update, before any of the three passes. `targets.RemoveAll(x => x.target == null)` relies on Unity's overloaded equality, which is exactly what treats a destroyed object as null. Doing it once at the top keeps the three loops unchanged and means places are computed only among cars that still exist. Destroy is deferred to the end of the frame in Unity, so even if a lap or off-track handler destroys a car in the middle of the loops, the object is still valid until the next Update, and that Update's purge removes it.

The second weakness is in AddTarget, which always appends. The race code registers CPU cars, the ghost car and the user's car in separate places, so registering one transform twice is an easy mistake to make. A duplicate entry has identical progress to the original, so the place pass does not count it ahead of itself, but every other car behind it sees two entries ahead. For example, with a car at progress -0.1 registered twice and another car at -0.2, that last car counts both copies plus anyone else ahead, and its place goes up by one. When the duplicated car crosses the line, each copy runs its own while loop, and onLapCompleted fires twice with laps equal to 1.

I considered making the second call a no-op. But a caller that registers a car again most likely means to start it over, for instance after moving it back to the grid, so the fresh projection matters. Replacing the existing entry in place with newly projected data keeps one entry per car, keeps its slot in the list, and gives the caller what a first registration would have given. The laps go back to zero along with the progress, which matches how a first registration starts.

The third weakness is ResetTarget on a transform that is not followed. GetTargetData uses `targets.Find`, which for a value type returns the default struct when nothing matches. That default has currentIdx 0 and percent 0, so ResetTarget moves the car to `circuit.GetPoint(0, 0)` and faces it along the first segment, which silently teleports it to the start of the circuit. For a destroyed transform the same call throws when it writes the position. The right behaviour is to leave the target alone when it is not followed.

To serve all of these I need one lookup that answers "where is this target in the list, if anywhere". A small private helper built on `targets.FindIndex`, returning -1 for a null or destroyed transform, does that. AddTarget uses it to decide between replacing and appending, ResetTarget uses it to bail out, and GetTargetData uses it to pick the entry.

GetTargetData has callers that must keep working. The car handicap reads GetDistance from it, the race state reads GetCircuitPercent, the vehicle feedback reads places, and the tests read the user's data. For a live, followed target the new version returns exactly the same copy as before. For an unfollowed target it returns `new TargetData()`, which is the same all-zero value Find gave. The only difference is for a destroyed transform. Before, the predicate `x.target == _target` could match some other destroyed entry, because Unity treats both as null. Now the helper returns -1 first, so the caller gets the empty value rather than another car's stale data. That is the intended difference, and it never applies to a live car.

I am deliberately not throwing from GetTargetData for an unknown target. Callers rely on it returning a value every frame, and an exception there would move the crash from one place to another. I am also not adding a null check to AddTarget. Registering a missing object is a caller bug rather than a race event, and this change is about targets that go away or come back.

Mutation during the loops also needs a look. If an onLapCompleted handler calls AddTarget for a new car, the list grows by one at the end. The indexed loop then visits the new entry, whose laps are 0 and whose progress is below one lap, so nothing fires for it. If a handler re-registers the same car, its entry is replaced in place, the while loop reads `targets[i]` afresh, and the loop ends because the floor of the new progress no longer exceeds zero laps. Neither case needs extra code.

The comments need to follow. The class summary gains a sentence saying destroyed targets are dropped on the next frame and that each target is followed once. The AddTarget summary says that adding again restarts the count. GetTargetData and ResetTarget say what happens for a target that is not followed.

Tests should pin down four things. After destroying one of three registered cars, the next Update does not throw, the remaining cars' places are 0 and 1, and the list holds two entries. Calling AddTarget twice for the same car leaves one entry, and driving it over the line fires onLapCompleted once. ResetTarget on an unregistered transform leaves its position and rotation unchanged. GetTargetData on an unregistered or destroyed transform returns an entry whose target is null and whose laps are 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follows each target's progress along the circuit every frame: segment, laps and place. Off the
-/// track (farther than halfWidth from the line) a target keeps the place where it left it.
+/// track (farther than halfWidth from the line) a target keeps the place where it left it. A target
+/// that is destroyed is dropped from the count on the next frame, and each target is followed once.
 /// </summary>
 public class LapCounter : MonoBehaviour
 {
@@ -49,7 +50,9 @@
     public List<TargetData> targets = new List<TargetData>();
 
     /// <summary>
-    /// A target starting on the half of the lap before the line counts as behind it.
+    /// A target starting on the half of the lap before the line counts as behind it. Adding a target
+    /// that is already followed starts its count again from where it stands now, instead of following
+    /// it twice.
     /// </summary>
     public void AddTarget(Transform _target)
     {
@@ -57,26 +60,57 @@
         circuit.Project(_target.position, out _data.currentIdx, out _data.percent);
         float _percent = circuit.GetDistance(_data.currentIdx, _data.percent) / circuit.length;
         _data.progress = _percent > 0.5f ? _percent - 1 : _percent;
+        int _index = IndexOf(_target);
+        if (_index >= 0)
+        {
+            targets[_index] = _data;
+            return;
+        }
         targets.Add(_data);
     }
 
+    /// <summary>
+    /// A copy of the target's data; a target that is not followed (or was destroyed) gets an empty
+    /// one, with no target and no laps.
+    /// </summary>
     public TargetData GetTargetData(Transform _target)
     {
-        return targets.Find(x => x.target == _target);
+        int _index = IndexOf(_target);
+        return _index >= 0 ? targets[_index] : new TargetData();
     }
 
     /// <summary>
-    /// Puts the target on the line at its place, facing along the line.
+    /// Where the target is in the list, or -1 when it is not followed or has been destroyed.
+    /// </summary>
+    int IndexOf(Transform _target)
+    {
+        if (_target == null)
+        {
+            return -1;
+        }
+        return targets.FindIndex(x => x.target == _target);
+    }
+
+    /// <summary>
+    /// Puts the target on the line at its place, facing along the line. A target that is not
+    /// followed is left where it is.
     /// </summary>
     public void ResetTarget(Transform _target)
     {
-        TargetData _data = GetTargetData(_target);
+        int _index = IndexOf(_target);
+        if (_index < 0)
+        {
+            return;
+        }
+        TargetData _data = targets[_index];
         _target.position = circuit.GetPoint(_data.currentIdx, _data.percent);
         _target.rotation = Quaternion.LookRotation(circuit.GetPoint(_data.currentIdx + 1) - circuit.GetPoint(_data.currentIdx));
     }
 
     void Update()
     {
+        // Destroyed targets compare equal to null; drop them before reading their positions.
+        targets.RemoveAll(x => x.target == null);
         for (int i = 0; i < targets.Count; i++)
         {
             TargetData _data = targets[i];
